The tutorial tests play the three stages through to the end only on a plain first run. The pause test stops after the second stage tap. No case finishes the tutorial for a player whose saved best is one, or for one who tries a hard game first. The checks at a stage are also thin: they would miss a second stage screen showing, or the column or score changing while time is stopped. I want every such route into the tutorial followed to its end under the same, stricter stage checks, with no existing check lost.

The tutorial is a short sequence with a definite end: three stages, each of which stops time, waits for a tap, scores and lets time run again, and then the tutorial object disappears and normal input returns. The value of testing it lies in the whole sequence, because a player stuck halfway through a first game has nowhere to go. At present the only test that follows it to the end is the plain first run, where the loop over stages 1 to 3 and the closing checks sit inside one test body.

The pause test shows the gap best. It taps stage 1, runs half a second, reads the column, pauses and resumes, confirms the column, waits for stage 2, taps it and checks the score. There it stops. If a resume left the tutorial able to reach its second stage but never its third, or left the tutorial object behind after the last tap, that test would still pass.

Two other routes matter as well. The header says a saved best above one keeps the tutorial away, so a player with a best of exactly one is still owed the full tutorial, not just its presence at start-up. The header also says hard games before the tutorial's endless game behave, yet the test beside that claim leaves the tutorial game through the pause panel and never plays its stages. Neither route is walked to the end.

The second weakness is what gets checked at a stage. The loop waits for the stage's own screen, asserts that the time scale is 0, and compares the ring's height before and after one second. It says nothing about the other two screens, the column or the score. The score is read only after that second has passed, so a point gained while the game is supposed to stand still would go unnoticed, simply becoming part of the baseline for the tap.

I see two ways to get every route to the end. One is to copy the loop into each test, which would give four versions of the same checks, free to drift apart. The other is to turn the existing loop and its closing checks into a shared private method that takes the tutorial and the stage to begin from. I prefer the second. The first run, the saved best of one and the hard-game route begin at stage 1, while the pause test, having already tapped stage 1 itself, begins at stage 2.

The method is PlayStagesToTheEnd. I leave the body where it is and put the method boundary just above the tap handlers, so the assertions that already work stay in the same order. Its bound becomes taps.Length, which is 3 for the three handlers in the array, so the first run visits exactly the stages it visits now. Starting from 2, it visits stages 2 and 3 and then makes the end-of-tutorial checks.

The point thresholds need care, because the two tests disagree today. The first run asks only that the score after a tap be greater than before. The pause test asks that the stage-2 score be greater than the old score plus one. Folding the pause test into the shared loop under the weaker rule would lose a check. I therefore keep the fewest points per stage in a small table, LeastPoints, holding 1, 2 and 1, and compare with greater-or-equal.

On whole numbers this matches both old conditions. Take a score of 4 before the stage-2 tap and 5 after it. In the first-run loop today, 5 > 4 holds and the test passes; in the pause test, 5 > 5 fails. With the table, both ask for 5 >= 6 and both fail. With 6 after the tap, both pass. For stages 1 and 3 the requirement is still one point, so a move from 4 to 5 passes as before. The only tightening is on stage 2 of the routes without a pause. The old comment's word "still" suggests that stage pays more than one point there too, but I should confirm that by running it.

For the screens, I check all three once the awaited one appears and require each to be shown exactly when it is the current stage. Suppose stage 2 stops time while the stage 3 screen is already up. Today the loop waits for stage 2, finds it, and nothing objects until perhaps much later. With the new check, the comparison for stage 3 expects false, gets true, and fails at the point where the fault occurs. This needs the screen path in more than one place, so StageScreen builds it from the stage number, and the pause test uses it for stage 1 too.

For the stopped second, I read the column and score alongside the ring's height before time passes, and compare all three afterwards. Moving the score reading earlier does not weaken the tap check: the score is asserted unchanged across the second, so the baseline is the same number. If the score went from 4 to 5 during the wait, today's loop would quietly take 5 as its baseline; the new one fails straight away because it expects 4.

The two new cases stay short. One starts a returning player with a best of one, enters endless mode, checks for the scripted column and plays all the stages. The other plays a hard game and exits, then does the same. In the hard-game case I look up the tutorial object after the hard game instead of before it, so the test does not depend on whether leaving a game rebuilds that object. Both still look it up before the endless game starts, as the pause test does.

One detail shifts slightly in the pause test. Stages 2 and 3 after the resume now also get the stopped-time checks, which stage 2 previously did not have there. That is deliberate: a resume restarts time, so a stage that no longer stops it afterwards is exactly the kind of fault this test should catch. The stage 1 tap, the half-second run and the column comparison around the pause stay as they are.

I am leaving some things out on purpose. I do not pause between stages 2 and 3, because the half-second delay is only known to suit the first gap, and whether it falls safely before stage 3 still has to be checked. I also do not pause while a stage screen is up, since what a resume should do to the stopped clock at that moment is a design question, not something these tests settle. Nor do I assert at each stage that input handling is off, because how a resume treats it would need looking at first.

What the tests should pin down, then, is one contract shared by four routes: each remaining stage appears alone, holds the ring, column and score still for a second, pays at least its points and restarts time, and after the last one the tutorial is gone and an ordinary tap scores. The header comment needs to say this, since its present ending promises only the next stage after a pause.

@@ -3,8 +3,9 @@
  * ring of type 3. At each of three stages, time stops until the stage screen is tapped; the tap
  * scores and restarts time. After the last stage the tutorial object is gone and input works. A
  * saved best above one keeps the tutorial away. Hard games played before and after the tutorial's
- * endless game take taps normally, and pause and resume keep the tutorial column and its next
- * stage.
+ * endless game take taps normally. The tutorial runs through its stages to its end on a first
+ * run, with a saved best of one, after a hard game, and after a pause and resume, which also
+ * keep the tutorial column.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// </summary>
     private static readonly int[] Scripted = { 1, 2, 1, 1, 2, 2, 3, 2, 2, 1 };
 
+    /// <summary>
+    /// These are the fewest points each stage's tap must score, at index stage - 1.
+    /// </summary>
+    private static readonly int[] LeastPoints = { 1, 2, 1 };
+
     [Fact]
     public void OnAFirstRunTheTutorialStopsTimeAtThreeStagesThenPlayGoesOn()
     {
@@ -27,26 +33,43 @@
         StartEndless();
         Assert.Equal(Scripted, ColumnTypes());
         Assert.Equal(3, Gameplay.CurrentRing.Entity.Type);
+        PlayStagesToTheEnd(tutorial, 1);
+    }
 
+    /// <summary>
+    /// Plays the tutorial from the given stage through the last one, checking each stage on the
+    /// way, and then checks that the tutorial is over and normal play goes on.
+    /// </summary>
+    private void PlayStagesToTheEnd(TutorialManager tutorial, int firstStage)
+    {
         // Each stage's tap handler is at index stage - 1.
         Action[] taps = { tutorial.OnStage1ScreenTap, tutorial.OnStage2ScreenTap, tutorial.OnStage3ScreenTap };
-        for (int stage = 1; stage <= 3; stage++)
+        for (int stage = firstStage; stage <= taps.Length; stage++)
         {
-            string screen = "TutorialManager/m_stage" + stage + "Screen";
+            string screen = StageScreen(stage);
             RunUntil(() => Shown(screen));
-            // Time scale is 0 and the ring stays at the same height for a full second while a
-            // stage screen is shown.
+            // No other stage's screen is shown together with this one.
+            for (int other = 1; other <= taps.Length; other++)
+            {
+                Assert.Equal(other == stage, Shown(StageScreen(other)));
+            }
+
+            // Time scale is 0, and the ring's height, the column and the score stay the same for
+            // a full second while a stage screen is shown.
             Assert.Equal(0, Time.timeScale);
             float height = Gameplay.CurrentRing.transform.position.y;
+            int[] column = ColumnTypes();
+            int score = Gameplay.CurrentScore;
             Engine.RunSeconds(1);
             Assert.Equal(height, Gameplay.CurrentRing.transform.position.y);
-            int score = Gameplay.CurrentScore;
+            Assert.Equal(column, ColumnTypes());
+            Assert.Equal(score, Gameplay.CurrentScore);
 
             taps[stage - 1]();
             Engine.RunFrame();
             Assert.False(Shown(screen));
-            // The stage tap itself scores and restarts time.
-            Assert.True(Gameplay.CurrentScore > score);
+            // The stage tap itself scores at least its stage's points and restarts time.
+            Assert.True(Gameplay.CurrentScore >= score + LeastPoints[stage - 1]);
             Assert.True(Time.timeScale > 0);
         }
 
@@ -75,6 +98,16 @@
     }
 
     [Fact]
+    public void ABestScoreOfOneStillGetsTheWholeTutorial()
+    {
+        StartReturningPlayer(1);
+        TutorialManager tutorial = Find<TutorialManager>();
+        StartEndless();
+        Assert.Equal(Scripted, ColumnTypes());
+        PlayStagesToTheEnd(tutorial, 1);
+    }
+
+    [Fact]
     public void ANewPlayersHardGamesTakeTapsBeforeAndAfterTheTutorialsEndlessGame()
     {
         Start();
@@ -92,12 +125,24 @@
     }
 
     [Fact]
+    public void AfterAHardGameTheTutorialStillRunsToItsEnd()
+    {
+        Start();
+        PlayHardGameAndExit();
+        // The tutorial is looked up only now, after the hard game was left.
+        TutorialManager tutorial = Find<TutorialManager>();
+        StartEndless();
+        Assert.Equal(Scripted, ColumnTypes());
+        PlayStagesToTheEnd(tutorial, 1);
+    }
+
+    [Fact]
     public void PauseAndResumeInTheTutorialKeepItsColumnAndItsNextStage()
     {
         Start();
         TutorialManager tutorial = Find<TutorialManager>();
         StartEndless();
-        RunUntil(() => Shown("TutorialManager/m_stage1Screen"));
+        RunUntil(() => Shown(StageScreen(1)));
         tutorial.OnStage1ScreenTap();
         Engine.RunSeconds(0.5f);
         // The column is read half a second after stage 1 and must come back unchanged after pause
@@ -108,12 +153,17 @@
         Find<PausePanel>().OnResumeButtonClick();
         Engine.RunFrame();
         Assert.Equal(column, ColumnTypes());
-        RunUntil(() => Shown("TutorialManager/m_stage2Screen"));
-        int score = Gameplay.CurrentScore;
-        tutorial.OnStage2ScreenTap();
-        Engine.RunFrame();
-        // The stage-2 tap still scores more than one point after the resume.
-        Assert.True(Gameplay.CurrentScore > score + 1);
+        // Stage 2 still comes and its tap still scores more than one point after the resume, and
+        // the tutorial then runs on to its end.
+        PlayStagesToTheEnd(tutorial, 2);
+    }
+
+    /// <summary>
+    /// Returns the path of the given stage's screen. Stages count from 1.
+    /// </summary>
+    private static string StageScreen(int stage)
+    {
+        return "TutorialManager/m_stage" + stage + "Screen";
     }
 
     private void PlayHardGameAndExit()
